The device detection tests ask for one visitor at a time, so nothing fixes that one visitor's detection setting stays out of the next visitor's result. Cover successive visitors with differing settings, because a leaked device or setting would otherwise go unnoticed.

The check for detection turned off makes one call, Site.Value.Device(Phone, false), and expects three empty strings. That call says nothing about what came before it. The site domain sits behind a static Lazy and is started once, so anything the site keeps between requests would survive from one test to the next. Whether such a leftover shows up depends on which test happens to run first, and I do not want to rest a guarantee on that order.

I want one test that fixes the order itself: detection on, then off, then on again, all with the same user agent. The user agent stays constant so that the session's setting is the only thing that varies. On then off catches a device that stays behind, and off then on catches a setting that sticks. Today the single call with false gives three empty strings and no neighbouring result to compare. With the sequence true, false, true, the first result should be iPhone, iOS and 6, the second three empty strings, and the third equal to the first.

I could call Device three times from the test, but each call would then cross into the site domain separately. A current context or per-thread state left behind might be lost at that crossing and hide the fault. So the probe gets a Devices method that takes the settings and runs the visits within a single call. It goes through Device for each one, which keeps the clearing of HttpContext.Current in the finally block part of what is exercised. Array.ConvertAll suits this because it runs eagerly and in order, and its array of string arrays can be copied back as plain data.

Device keeps its signature, so the present checks are unaffected. The comment on Site speaks of both tests, which stops being true with a third, so its wording has to follow. I expect each visit to get its own session inside Device, but that should be confirmed there, since the test's meaning rests on it.

@@ -18,7 +18,7 @@
     public class DeviceDetectionTests
     {
         /// <summary>
-        /// Lazy, so the site domain is started once for both tests, and only when first used.
+        /// Lazy, so the site domain is started once for all the tests, and only when first used.
         /// </summary>
         private static readonly System.Lazy<DeviceProbe> Site = new System.Lazy<DeviceProbe>(() => SiteDomain.Start<DeviceProbe>());
 
@@ -46,6 +46,20 @@
             Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, Site.Value.Device(Phone, false));
         }
 
+        /// <summary>
+        /// Visitors that follow one another do not share the setting or the device: each session
+        /// decides for its own request.
+        /// </summary>
+        [Fact]
+        public void TheDetectionSettingOfOneVisitorDoesNotReachTheNext()
+        {
+            string[][] devices = Site.Value.Devices(Phone, new[] { true, false, true });
+
+            Assert.Equal(new[] { "iPhone", "iOS", "6" }, devices[0]);
+            Assert.Equal(new[] { string.Empty, string.Empty, string.Empty }, devices[1]);
+            Assert.Equal(devices[0], devices[2]);
+        }
+
         public class DeviceProbe : SiteProbe
         {
             public string[] Device(string userAgent, bool detection)
@@ -69,6 +83,12 @@
                     HttpContext.Current = null;
                 }
             }
+
+            /// <summary>One visit per setting, in order, within a single call into the domain.</summary>
+            public string[][] Devices(string userAgent, bool[] detections)
+            {
+                return System.Array.ConvertAll(detections, detection => Device(userAgent, detection));
+            }
         }
 
         private class UserAgentRequest : SimpleWorkerRequest
